The account tests cover the password reset only along its happy path, plus expired and unknown links. Several things a user depends on are unchecked. The old password should stop working once a new one is saved. A reset link should not work a second time. A new password whose confirmation differs should be refused without changing anything. Asking for a reset for an address nobody owns should send no mail. Registering with mismatched passwords should create no account. The reset-mail lookup also needs to fail clearly when the mail holds no link, rather than carrying on with an empty one.

The file drives the running site through `Site` and checks where each request lands and what alert or label it shows. The reset flow is tested in two places. `ForgotPasswordMailsALinkThatSetsANewPassword` asks for a reset and reads the one `.eml` file addressed to the user from `MailFolder`. It pulls the Activate.aspx link out with a regex, refuses a 160-character password, saves "new" and signs in with it in a fresh session. `ResetLinkExpiredOrUnknownShowsItsMessage` covers the expired and unknown requestIds and an UpdatePassword post with an unknown UId.

What that leaves open is the other half of each promise. The forgot-password test shows that "new" signs in. It never shows that "old" stops signing in, although a reset that left both passwords valid would pass it. Nothing checks the link after it has been used, so a link that keeps opening the update page would also pass. The only refusal on the update page, apart from the unknown UId, comes from length. A confirmation that differs from the password is never tried there, and neither is the question of whether a refused save leaves the stored password alone.

On the request side, forgetpwd.aspx is exercised only with an address that belongs to a signed-up user. It is worth pinning that an address nobody owns still lands on loginpage.aspx, the same place a known one goes, and that no mail addressed to it appears in the folder. On the register side, only the taken-name refusal is tested. A mismatch between `passwordsignup` and `passwordsignup_confirm` is a separate rule, and whether it stops the account from being created is unchecked.

There is also a weakness in how the link is read today. `Regex.Match(...).Groups[1].Value` gives an empty string when the mail has no matching href. The test then calls `site.Get("")` and fails on a path assertion about UpdatePassword.aspx, which says nothing about the real cause. Since two tests now need the same link, I move the lookup into a private static helper, `ResetLinkFor(name)`. It keeps the `Single` over the mail folder and the same pattern, and asserts `match.Success` with a message before returning the group. The forgot-password test calls it instead of its two inline lines, and the `Single` comment moves into the helper's summary so it stays true.

I considered a second reset request for the same user to test that a newer link replaces an older one. The helper's `Single` would then see two mails for one name and fail. It is also unclear what the site should do with the earlier link. I leave that out rather than guess. I also keep each new scenario that needs a user on its own signed-up user, because `Single` depends on one mail per name.

For the used link I extend the existing forgot-password test rather than writing a new one, because it already holds a saved reset. Right after the "new" password is posted, the same session gets `link` again. The page must not start with /UpdatePassword.aspx, and `lblMessage` must read "This password reset link is not valid.", the text the unknown-link case already shows. I do not assert the path itself. The test only pins that the update page is not reached and which message appears, and the expired case shows that Activate.aspx renders that label in place. The same test's fresh session first posts the old password and expects /loginpage.aspx with "Invalid user name or password.". It then posts "new" and expects /Home.aspx as it does today. The old password goes first because a successful login moves the session to Home.aspx, and the next `Post` would submit that page's form.

The mismatched update is a new test. It signs up with "old", asks for a reset and follows `ResetLinkFor(name)` to the update page. It then posts "new" with the confirmation "other". It expects to stay on a path starting with /UpdatePassword.aspx, with the same generic alert the long password gets. A fresh session then proves nothing changed: "new" is refused and stays on /loginpage.aspx, while "old" still reaches /Home.aspx.

The unknown address is a new test too. I sign up a user only to get a unique name, then ask for a reset for "none" + name + "@example.com" and expect /loginpage.aspx. No file in `MailFolder` may contain "To: none" + name + "@". That prefix cannot match the real user's mail, which starts with the plain name. If the site treated unknown addresses differently, this test would have to change, so it pins the wanted behaviour explicitly.

For register, the new test cannot use `Site.SignUp`, because the point is that no user gets made. I build a fresh name from "mm" and the first ten hex digits of a new Guid. Guid is in the standard library and the file already relies on implicit usings for `Path`, `Directory` and `File`. The test loads register.aspx and posts the same fields as the taken-name test, except that the confirmation is "q" against the password "p" and the email is built from the name. It expects /register.aspx with the generic alert. It then loads loginpage.aspx and posts the name with "p", expecting "Invalid user name or password.", which shows no account was created.

Walking two inputs through shows the gain. Take a user signed up with "old" who resets to "new". Today the fresh session posts "new", lands on /Home.aspx, and the test passes whether or not "old" still works. Under the new lines, the same session first posts "old" and must land on /loginpage.aspx with the invalid alert. So a site that kept the old hash would now fail. Or take a reset mail whose body holds no Activate.aspx href. Today `link` is "", and the failure is a StartsWith mismatch against whatever path `Get("")` returns. Under the new lines, `ResetLinkFor` fails at once with "The reset mail holds no Activate.aspx link.".

The header comment lists what the file covers and says each test gets its user from `Site.SignUp`. The register-mismatch test breaks that second claim, so the header now says each test that needs a user gets it from `SignUp`. It also names the new cases: mismatched confirmations on register and update, already used links and unknown addresses.

No existing check is dropped or loosened. The expired and unknown cases, the taken-name case and the login and logout test stay as they are, and the forgot-password test keeps every assertion it has. Its link now comes through a path that adds one assertion. The new tests are separate `[Fact]` methods, so a failure in one scenario does not hide the others.

@@ -1,8 +1,10 @@
 /*
  * End-to-end tests of the account pages on the running site: sign-up, a taken user name, login
- * with wrong and right passwords, logout, and the password reset by mailed link, including expired
- * and unknown links. Each test gets its user from Site.SignUp. It opens another Site where it
- * needs a separate session from the one that signed up.
+ * with wrong and right passwords, logout, and the password reset by mailed link, including expired,
+ * unknown and already used links. Passwords whose confirmation does not match are tried on both the
+ * register and the update page, and a reset is asked for an address nobody owns. Each test that
+ * needs a user gets it from Site.SignUp. It opens another Site where it needs a separate session
+ * from the one that signed up.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -17,6 +19,19 @@
         /// mails there as .eml files.
         /// </summary>
         private static readonly string MailFolder = Path.Combine(AppContext.BaseDirectory, "../../../../001_ValvoVo/src/ValvoVo/App_Data/Mail");
+
+        /// <summary>
+        /// Reads the reset mail addressed to the user and returns its Activate.aspx link. Single
+        /// makes the test fail unless exactly one mail in the folder is addressed to this user, and
+        /// the link must be found in it rather than giving an empty one.
+        /// </summary>
+        private static string ResetLinkFor(string name)
+        {
+            string mail = Directory.GetFiles(MailFolder, "*.eml").Select(File.ReadAllText).Single(m => m.Contains("To: " + name + "@"));
+            var match = Regex.Match(mail, "href=\"(http://127.0.0.1:8080/Activate.aspx\\?requestId=[^\"]+)\"");
+            Assert.True(match.Success, "The reset mail holds no Activate.aspx link.");
+            return match.Groups[1].Value;
+        }
 
         [Fact]
         public void RegisterSignsInAndShowsTheNameOnTheMasterPage()
@@ -43,6 +58,25 @@
                 ("passwordsignup", "p"), ("passwordsignup_confirm", "p"), ("btnRegister", "Register"));
             Assert.Equal("/register.aspx", page.Path);
             Assert.Equal("Your request could not be completed. Please check the values and try again.", page.Alert);
+        }
+
+        [Fact]
+        public void RegisterWithPasswordsThatDoNotMatchShowsAMessageAndMakesNoUser()
+        {
+            // A fresh name, so only the mismatch can make the request fail.
+            string name = "mm" + Guid.NewGuid().ToString("N").Substring(0, 10);
+            var site = new Site();
+            site.Get("register.aspx");
+            var page = site.Post(("usernamesignup", name), ("firstName", "X"), ("lastName", "Y"), ("emailsignup", name + "@example.com"),
+                ("passwordsignup", "p"), ("passwordsignup_confirm", "q"), ("btnRegister", "Register"));
+            Assert.Equal("/register.aspx", page.Path);
+            Assert.Equal("Your request could not be completed. Please check the values and try again.", page.Alert);
+
+            // No user must have been made, so the name cannot sign in with the password it gave.
+            site.Get("loginpage.aspx");
+            var login = site.Post(("username", name), ("password", "p"), ("btnLogin", "Log in"));
+            Assert.Equal("/loginpage.aspx", login.Path);
+            Assert.Equal("Invalid user name or password.", login.Alert);
         }
 
         [Fact]
@@ -74,10 +108,7 @@
             site.Get("forgetpwd.aspx");
             Assert.Equal("/loginpage.aspx", site.Post(("username", name + "@example.com"), ("btnLogin", "Send")).Path);
 
-            // Single makes the test fail unless exactly one mail in the folder is addressed to
-            // this user.
-            string mail = Directory.GetFiles(MailFolder, "*.eml").Select(File.ReadAllText).Single(m => m.Contains("To: " + name + "@"));
-            string link = Regex.Match(mail, "href=\"(http://127.0.0.1:8080/Activate.aspx\\?requestId=[^\"]+)\"").Groups[1].Value;
+            string link = ResetLinkFor(name);
             // StartsWith, because the update page is reached with a query string of its own.
             Assert.StartsWith("/UpdatePassword.aspx", site.Get(link).Path);
             // A 160-character password must be refused with the generic alert and keep the user on
@@ -88,11 +119,51 @@
             Assert.Equal("Your request could not be completed. Please check the values and try again.", failed.Alert);
             site.Post(("passwordsignup", "new"), ("passwordsignup_confirm", "new"), ("btnRegister", "Save password"));
 
+            // Once the new password is saved, the same link must not open the update page again.
+            var reused = site.Get(link);
+            Assert.False(reused.Path.StartsWith("/UpdatePassword.aspx"), "A used reset link opened the update page again.");
+            Assert.Equal("This password reset link is not valid.", reused.Text("lblMessage"));
+
             // A fresh session shows that the new password signs the user in, not the session left
-            // by the reset.
+            // by the reset, and that the old one no longer does. The old one is tried first, as a
+            // successful login leaves the login form.
             site = new Site();
             site.Get("loginpage.aspx");
+            var old = site.Post(("username", name), ("password", "old"), ("btnLogin", "Log in"));
+            Assert.Equal("/loginpage.aspx", old.Path);
+            Assert.Equal("Invalid user name or password.", old.Alert);
             Assert.Equal("/Home.aspx", site.Post(("username", name), ("password", "new"), ("btnLogin", "Log in")).Path);
+        }
+
+        [Fact]
+        public void UpdatePasswordWithMismatchedConfirmationKeepsTheOldPassword()
+        {
+            string name = new Site().SignUp("old");
+            var site = new Site();
+            site.Get("forgetpwd.aspx");
+            site.Post(("username", name + "@example.com"), ("btnLogin", "Send"));
+            Assert.StartsWith("/UpdatePassword.aspx", site.Get(ResetLinkFor(name)).Path);
+            var failed = site.Post(("passwordsignup", "new"), ("passwordsignup_confirm", "other"), ("btnRegister", "Save password"));
+            Assert.StartsWith("/UpdatePassword.aspx", failed.Path);
+            Assert.Equal("Your request could not be completed. Please check the values and try again.", failed.Alert);
+
+            // The refused save must leave the stored password alone.
+            site = new Site();
+            site.Get("loginpage.aspx");
+            Assert.Equal("/loginpage.aspx", site.Post(("username", name), ("password", "new"), ("btnLogin", "Log in")).Path);
+            Assert.Equal("/Home.aspx", site.Post(("username", name), ("password", "old"), ("btnLogin", "Log in")).Path);
+        }
+
+        [Fact]
+        public void ForgotPasswordForAnUnknownAddressSendsNoMail()
+        {
+            // The signed-up name only makes the unknown address unique to this test.
+            string name = new Site().SignUp();
+            var site = new Site();
+            site.Get("forgetpwd.aspx");
+            // An unknown address lands where a known one does.
+            Assert.Equal("/loginpage.aspx", site.Post(("username", "none" + name + "@example.com"), ("btnLogin", "Send")).Path);
+            Assert.DoesNotContain(Directory.GetFiles(MailFolder, "*.eml").Select(File.ReadAllText), m => m.Contains("To: none" + name + "@"));
         }
 
         [Fact]
